The player animation script fails badly when it is set up wrong. If the GameObject has no Animator, every frame throws a null reference exception from Update and never says what is missing. A typo in a state name passed to setState is ignored without a word, so the horse just keeps its old animation. If several state flags are ticked at once, for example in the inspector, one of them silently wins. Each of these cases should give a clear message that names the object and the problem. Valid calls must behave exactly as they do today.

Today Start assigns anim from GetComponent<Animator>() and assumes it worked. Update then reads anim in every branch whose flag is set. Once a caller sets any state, a GameObject without an Animator throws a NullReferenceException every frame. The trace points into Update, not at the missing component. The tutorial manager probably sets up the player through AddComponent at runtime, so a forgotten Animator is a real risk, and the exception gives no hint about the cause.

My fix is to check the result in Start. If it is null, I log an error that names the GameObject and says an Animator is needed on the same object, and then I set enabled to false. Disabling stops Update from running, so the console gets one clear error instead of an exception every frame. Callers that read playerAnim.anim directly, such as the lines that set anim.speed, will still hit a null. I can't fix that from here. The error logged at Start at least explains it. I prefer this to a RequireComponent attribute, which would add an Animator with no controller behind it and hide the setup mistake rather than report it.

anim is a public field, so it can also become null later, for example if the Animator is destroyed or someone clears the field. Unity's overloaded null check treats a destroyed Animator as null. So I add a guard at the top of Update with its own message, saying the Animator was lost or cleared, and the component disables itself the same way. Both messages start with the class name and the GameObject name in quotes, so it is easy to find which object is affected.

The second gap is in setState. A string that matches none of "idle", "trot", "gallop", "charge" or "cheer" falls through the switch with no effect. The doc comment says so, but a misspelled "galop" then looks like an animation bug, not a typo. I add a default case that logs a warning, quotes the bad value and lists the accepted names. The rule that flags stay unchanged must stay, because the comment promises it and callers may rely on it. So the default case only warns. A null argument also lands in default, since switching on a null string matches no case. I print it as null rather than as empty quotes so the two cases look different. I update the doc comment to mention the warning.

The third problem is less obvious. The five flags are public bools, and Update checks them in a fixed order: idle, trot, gallop, charge, cheer. Each block writes all five Animator bools. If two flags are true at once, the later block overwrites the earlier one every frame. With isIdle and isGallop both true, the Animator ends up with isGallop true and isIdle false. setState never produces this, because it sets exactly one flag. Ticking boxes in the inspector or assigning a field directly can produce it, though.

I don't want to change which state wins. Picking a winner is a behaviour change, and the current last-wins order is what the Animator actually shows today. So I count the true flags at the top of Update. When more than one is set, I warn that the last one in idle, trot, gallop, charge, cheer order wins, and suggest setState. Logging this every frame would flood the console, so a private bool records that the conflict has been reported. It resets as soon as the count drops to one or zero, so a later conflict is reported again. Zero flags is the normal state before the first setState call, so that case gets no warning.

Some edge cases. A component disabled in Start never reaches the Update guard, which is why Start carries its own message and Update's message talks about losing the Animator. Calling enabled = false inside Update still lets the current call finish, so I return right after it. The conflict counter runs after the null guard, so a missing Animator produces only the Animator error and not a conflict warning too. The new private field does not affect any caller, and the public names and setState's signature stay the same.

Two examples. First, setState("charge") followed by setState("chrage"). Today the second call leaves isCharge true with no output. Afterwards isCharge is still true, and the console shows a warning that 'chrage' is unknown and that idle, trot, gallop, charge and cheer are accepted. Second, an object with no Animator where a caller runs setState("trot"). Today every Update throws a NullReferenceException. Afterwards Start logs one error naming the object, the component is disabled, and nothing is thrown from Update.

Tests should check several things. An unknown name leaves all five flags exactly as they were, and the warning is logged. A missing Animator disables the component after Start and logs one error. Two flags set at once produce one warning over many frames, and the Animator bools match today's last-wins result. Every valid setState call still sets exactly one flag and logs nothing.

I also update the header comment so it describes the new reporting. It says a missing Animator disables the script, unknown names are warned about, and flag conflicts are reported once. That keeps the file's own description accurate for anyone wiring up the tutorial.

@@ -3,6 +3,10 @@
  * clears the rest, and Update copies the flags into the Animator's bools each frame, so a state
  * change shows on the frame after the call. JoustTutorialManager also sets the Animator speed and
  * parameters directly through anim.
+ *
+ * Setup mistakes are reported instead of failing silently: a missing or lost Animator logs an
+ * error and disables this component, an unknown state name passed to setState logs a warning,
+ * and more than one flag set at once logs a single warning until the conflict clears.
  */
 using UnityEngine;
 
@@ -15,15 +19,44 @@
 	public bool isCheering;
 	
 	public Animator anim;
+
+	// True once a conflict between several set flags has been reported, so it is logged only once.
+	private bool reportedStateConflict;
+
 	// Use this for initialization
 	void Start () {
 		 // The Animator is fetched here, so callers that set anim.speed or parameters must run
 		 // after Start.
 		 anim = GetComponent<Animator>();
+		 if(anim == null) {
+			Debug.LogError("PlayerAnimationScript on '" + gameObject.name + "' needs an Animator component on the same GameObject; animation states will not be applied and the script is disabled.");
+			enabled = false;
+		 }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(anim == null) {
+			Debug.LogError("PlayerAnimationScript on '" + gameObject.name + "' lost its Animator (destroyed or cleared); the script is disabled.");
+			enabled = false;
+			return;
+		}
+
+		int activeStates = 0;
+		if(isIdle) activeStates++;
+		if(isTrot) activeStates++;
+		if(isGallop) activeStates++;
+		if(isCharge) activeStates++;
+		if(isCheering) activeStates++;
+		if(activeStates > 1) {
+			if(!reportedStateConflict) {
+				Debug.LogWarning("PlayerAnimationScript on '" + gameObject.name + "' has " + activeStates + " state flags set at once; the last one in idle, trot, gallop, charge, cheer order wins. Use setState to change states.");
+				reportedStateConflict = true;
+			}
+		} else {
+			reportedStateConflict = false;
+		}
+
 		if(isIdle) {
 			anim.SetBool("isIdle", true);
 			anim.SetBool("isTrot", false);
@@ -69,7 +102,7 @@
 	}
 	
 	/// <summary>
-	/// An unknown state name leaves all flags unchanged.
+	/// An unknown state name leaves all flags unchanged and logs a warning naming the accepted states.
 	/// </summary>
 	public void setState(string state) {
 		switch(state) {
@@ -103,6 +136,9 @@
 				       isCharge = false;
 			  		   isCheering = true;
 	     break;
+		default:
+			Debug.LogWarning("PlayerAnimationScript.setState on '" + gameObject.name + "': unknown state " + (state == null ? "null" : "'" + state + "'") + "; expected idle, trot, gallop, charge or cheer. State flags left unchanged.");
+			break;
 		}
 	}
 }
